The armor stand settings let a user lock main hand, feet, legs, chest and helmet, but have no way to lock the off hand, so a stand that locks every slot cannot be described. The settings also cannot be filled from the single DisabledSlots number an existing command carries, nor give that number back. Please cover both in the settings object. Reading a number should replace all current locks, ignore bits that belong to no slot, switch slot locking on when any lock results, and leave it unset otherwise. Stands without off-hand locks should keep saving the same JSON. The window and command writer can follow separately.

The armor stand model describes slot locks as separate booleans in three groups: one that blocks a slot altogether, one that blocks removal and one that blocks placement. Each group ends at the helmet. After `DisableHelmetAll` come the removal flags, after `DisableHelmetRemove` the placement flags, and after `DisableHelmetPlace` the held items. The off hand has no flag in any group, although the game gives it a lock like the others.

The second gap is the number itself. In the game, DisabledSlots is one integer, and that is what anyone copying an existing command has in hand. Here `DisabledSlots` is a `bool?`, a switch rather than the value, and its comment only says whether slots are enabled, which reads almost like the opposite of locking. I know the command writer tests that switch for `true` before it deals with the flags, so the comment should say that.

The bit layout is not something I get to choose. The writer already shifts the main hand by 0, legs by 2 and chest by 3, the leg removal flag by 10, and the main hand and feet placement flags by 16 and 17. That is one slot order repeated three times, at offsets 0, 8 and 16. Feet take position 1, the helmet takes 4, and the off hand takes 5, which is the game's position for it. My numbers have to agree with the writer's, or a value read in and written out again would lock different slots.

Since the pattern repeats, I describe six slot bits once and keep the two offsets as constants, instead of spelling out eighteen masks. `ArmorStandSlotBits` holds the slot positions, and `RemoveShift` and `PlaceShift` move a group into place. The enum stays internal because callers only need a plain integer in and a plain integer out.

I considered replacing the booleans with one stored integer and computing every flag from it. That would be tidy, but it would change what the object stores, and saved stands may depend on the separate flags. The window also assigns these properties one by one from its check boxes, so they need to stay ordinary settable properties. Keeping them and converting at the edge costs some repetition and leaves existing callers alone.

Take a full lock as the first example. All six slots in one group give 63, and three groups give 4144959. With today's flags the highest number that can be described uses five slots per group, 31 in each, which is 2039583. The missing 2105376 is exactly the off hand in the three groups. With the new flags, `SetDisabledSlotsValue(4144959)` sets all eighteen and `GetDisabledSlotsValue()` returns 4144959.

A smaller example is 1040, which is 16 plus 1024. The low group contains 16, so `DisableHelmetAll` becomes true. Shifting right by 8 leaves 4, so `DisableLegRemove` becomes true. Shifting by 16 leaves 0, so no placement flag is set. Today a user has to work that out by hand and tick the two settings; with the new method the number alone is enough, and it comes back out as 1040.

Reading replaces the earlier state instead of merging with it. Every one of the eighteen flags is assigned, so a helmet lock left over from before disappears when the new number lacks it. Merging would make the outcome depend on what the object held earlier, which is a poor fit for loading a value that is complete in itself.

The switch has to follow the flags, otherwise a loaded stand would carry locks that the writer skips. After the flags are assigned, `DisabledSlots` becomes `true` if any lock exists and null if none does. I choose null over `false` because the property is nullable and null is the natural form of a setting nobody has made; reading 0 should not leave a trace that looks like a deliberate choice.

Some bits in the integer belong to no slot: 6 and 7, the same two positions in the removal group, and everything above the placement group. I ignore them rather than throw, since a command found elsewhere may contain them and its real locks are still useful. The value 64 therefore sets nothing and leaves the switch null, which is why I derive the switch from the packed flags and not from whether the input is zero. A negative input such as -1 has every bit set, and it comes back as 4144959.

`GetDisabledSlotsValue()` reports the flags as they are and does not look at the switch. A window can hold ticked boxes while slot locking is off, and hiding them behind a zero would make the result ambiguous. The comment says so, and a caller that is about to write a command checks `DisabledSlots` itself, as the writer does already.

Saved data needs a little care. Three new public booleans would normally add three `false` entries to the JSON of every stand. Marking them with `DefaultValueHandling.Ignore` leaves them out unless they are true, so a stand without off-hand locks serializes as it does now, and older JSON that lacks them loads with `false`. I make the conversions methods and not properties, which also keeps a derived number out of the JSON. If anything stores these objects with binary serialization, the extra fields would matter there, and that still has to be checked.

This does not finish the job for someone using the window. The command writer probably keeps its own list of shifted flags, so an off-hand lock will not reach the command text until that code asks the model for the number or gains the three flags, and the window will need check boxes. That work sits elsewhere and can follow; until then the model holds the lock correctly, and existing commands are unaffected because the new flags default to `false`.

Tests should set each of the eighteen flags alone and compare the result with its bit, because one swapped argument in `PackSlots` would still pass an all-on check. They should also pin that 1040 and 4144959 survive a round trip, that 0 and 64 clear previous locks and leave `DisabledSlots` null, and that -1 yields 4144959. One last case should serialize a stand without off-hand locks and confirm that no off-hand names appear in the JSON.

@@ -12,7 +12,8 @@
         //=========================== 專用欄位 ==========================
 
         /// <summary>
-        /// 是否啟用槽位。
+        /// 是否啟用槽位鎖定。
+        /// 為 true 時，下列各項禁用設定才會寫入指令。
         /// </summary>
         public bool? DisabledSlots { get; set; }
 
@@ -42,6 +43,12 @@
         public bool DisableHelmetAll { get; set; }
 
         /// <summary>
+        /// 禁用副手全部。
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DisableOffHandAll { get; set; }
+
+        /// <summary>
         /// 禁用主手移除。
         /// </summary>
         public bool DisableMainHandRemove { get; set; }
@@ -67,6 +74,12 @@
         public bool DisableHelmetRemove { get; set; }
 
         /// <summary>
+        /// 禁用副手移除。
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DisableOffHandRemove { get; set; }
+
+        /// <summary>
         /// 禁用主手放置。
         /// </summary>
         public bool DisableMainHandPlace { get; set; }
@@ -92,6 +105,12 @@
         public bool DisableHelmetPlace { get; set; }
 
         /// <summary>
+        /// 禁用副手放置。
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DisableOffHandPlace { get; set; }
+
+        /// <summary>
         /// 手上的物品。
         /// </summary>
         public EquipmentHand HandItems { get; set; }
@@ -160,6 +179,69 @@
         /// 是否為小型盔甲架。
         /// </summary>
         public bool? Small { get; set; }
+
+        /// <summary>「禁用移除」群組的位元偏移。</summary>
+        private const int RemoveShift = 8;
+        /// <summary>「禁用放置」群組的位元偏移。</summary>
+        private const int PlaceShift = 16;
+
+        /// <summary>
+        /// 將各項禁用設定合併為遊戲使用的 DisabledSlots 數值，不考慮 DisabledSlots 是否啟用。
+        /// </summary>
+        /// <returns>DisabledSlots 數值，沒有任何禁用設定時為 0。</returns>
+        public int GetDisabledSlotsValue() {
+            return PackSlots(this.DisableMainHandAll, this.DisableFeetAll, this.DisableLegAll,
+                    this.DisableChestAll, this.DisableHelmetAll, this.DisableOffHandAll) |
+                (PackSlots(this.DisableMainHandRemove, this.DisableFeetRemove, this.DisableLegRemove,
+                    this.DisableChestRemove, this.DisableHelmetRemove, this.DisableOffHandRemove) << RemoveShift) |
+                (PackSlots(this.DisableMainHandPlace, this.DisableFeetPlace, this.DisableLegPlace,
+                    this.DisableChestPlace, this.DisableHelmetPlace, this.DisableOffHandPlace) << PlaceShift);
+        }
+
+        /// <summary>
+        /// 以遊戲使用的 DisabledSlots 數值取代目前所有禁用設定，不屬於任何槽位的位元會被忽略。
+        /// 有任何禁用設定時 DisabledSlots 為 true，否則為 null。
+        /// </summary>
+        /// <param name="value">DisabledSlots 數值。</param>
+        public void SetDisabledSlotsValue(int value) {
+            ArmorStandSlotBits all = (ArmorStandSlotBits)value;
+            this.DisableMainHandAll = all.HasFlag(ArmorStandSlotBits.MainHand);
+            this.DisableFeetAll = all.HasFlag(ArmorStandSlotBits.Feet);
+            this.DisableLegAll = all.HasFlag(ArmorStandSlotBits.Leg);
+            this.DisableChestAll = all.HasFlag(ArmorStandSlotBits.Chest);
+            this.DisableHelmetAll = all.HasFlag(ArmorStandSlotBits.Helmet);
+            this.DisableOffHandAll = all.HasFlag(ArmorStandSlotBits.OffHand);
+
+            ArmorStandSlotBits remove = (ArmorStandSlotBits)(value >> RemoveShift);
+            this.DisableMainHandRemove = remove.HasFlag(ArmorStandSlotBits.MainHand);
+            this.DisableFeetRemove = remove.HasFlag(ArmorStandSlotBits.Feet);
+            this.DisableLegRemove = remove.HasFlag(ArmorStandSlotBits.Leg);
+            this.DisableChestRemove = remove.HasFlag(ArmorStandSlotBits.Chest);
+            this.DisableHelmetRemove = remove.HasFlag(ArmorStandSlotBits.Helmet);
+            this.DisableOffHandRemove = remove.HasFlag(ArmorStandSlotBits.OffHand);
+
+            ArmorStandSlotBits place = (ArmorStandSlotBits)(value >> PlaceShift);
+            this.DisableMainHandPlace = place.HasFlag(ArmorStandSlotBits.MainHand);
+            this.DisableFeetPlace = place.HasFlag(ArmorStandSlotBits.Feet);
+            this.DisableLegPlace = place.HasFlag(ArmorStandSlotBits.Leg);
+            this.DisableChestPlace = place.HasFlag(ArmorStandSlotBits.Chest);
+            this.DisableHelmetPlace = place.HasFlag(ArmorStandSlotBits.Helmet);
+            this.DisableOffHandPlace = place.HasFlag(ArmorStandSlotBits.OffHand);
+
+            this.DisabledSlots = (this.GetDisabledSlotsValue() != 0) ? (bool?)true : null;
+        }
+
+        /// <summary>
+        /// 將同一群組的六個槽位合併為位元值。
+        /// </summary>
+        private static int PackSlots(bool mainHand, bool feet, bool leg, bool chest, bool helmet, bool offHand) {
+            return (int)((mainHand ? ArmorStandSlotBits.MainHand : ArmorStandSlotBits.None) |
+                (feet ? ArmorStandSlotBits.Feet : ArmorStandSlotBits.None) |
+                (leg ? ArmorStandSlotBits.Leg : ArmorStandSlotBits.None) |
+                (chest ? ArmorStandSlotBits.Chest : ArmorStandSlotBits.None) |
+                (helmet ? ArmorStandSlotBits.Helmet : ArmorStandSlotBits.None) |
+                (offHand ? ArmorStandSlotBits.OffHand : ArmorStandSlotBits.None));
+        }
 
         /// <summary>
         /// 判斷該物件是否是一個空物件。
@@ -185,6 +267,28 @@
     }
 
     /// <summary>
+    /// DisabledSlots 數值中，每個群組內各槽位的位元。
+    /// </summary>
+    [Flags]
+    internal enum ArmorStandSlotBits
+    {
+        /// <summary>無。</summary>
+        None = 0,
+        /// <summary>主手。</summary>
+        MainHand = 1 << 0,
+        /// <summary>腳部防具。</summary>
+        Feet = 1 << 1,
+        /// <summary>腿部防具。</summary>
+        Leg = 1 << 2,
+        /// <summary>胸部防具。</summary>
+        Chest = 1 << 3,
+        /// <summary>頭部防具。</summary>
+        Helmet = 1 << 4,
+        /// <summary>副手。</summary>
+        OffHand = 1 << 5
+    }
+
+    /// <summary>
     /// 盔甲架部位的姿勢。
     /// </summary>
     [Serializable]
